The steps report covers only the reign being played, but the stats, nodes, bearers, deeds and combats reports always add up every reign in the run. There is no way to see what a single reign contributed without subtracting one set of totals from another by hand, which makes an odd reign in a long automated run hard to examine. Let callers ask for any of those five reports for the current reign alone. The stats report should then also say which reign it covers. Reports requested as they are today must come out unchanged.

The comment at the top already describes the split: ToStepsCsv reports the current reign, while the other five logged-step reports flatten the steps of all reigns. That split is fixed in the code. ToStatsCsv, ToNodesCsv, ToBearersCsv, ToDeedsCsv and ToCombatsCsv take no arguments, and each starts from m_Reigns.SelectMany(reign => reign.stepData), so the scope is decided before any counting begins.

The consequence is that the two kinds of report cannot be laid side by side once a run has more than one reign. The steps report shows what happened in the latest reign, and the stats report beside it describes everything since the run began. Someone who wants the node or combat counts for that one reign has to keep the previous totals and subtract. Subtraction does not even work for the stats report, because averages, shortest and longest lengths, and most common entries cannot be recovered that way.

The need is therefore narrow: the same five reports, with the same columns, drawn from one reign instead of all of them. The data is already there, since each reign keeps its own stepData and CurrentReign returns the last one in the list. Nothing new has to be logged, and nothing about how steps are recorded has to move.

I give each of the five methods an optional bool, onlyCurrentReign, defaulting to false. The automated testing code calls all of them without arguments and writes the results to files, so those calls keep compiling and keep taking the route that covers every reign. A flag also suits the vocabulary of this class, where the notion of a current reign already exists and is what all logging goes to.

I considered a reign index instead of a flag. It would reach older reigns, but it brings range checks, a way for callers to learn how many reigns there are, and an awkward question about what the steps report should do with the same argument. Because reports can be built while a run is going on, asking after each reign gives the per-reign set without any of that. If someone later needs to go back to an arbitrary reign, the place that picks the reigns is the natural one to extend.

Picking the reigns belongs in a single private method, GetReportedReigns. It returns a one-element array holding CurrentReign when the flag is set, and m_Reigns itself otherwise. Each report then swaps m_Reigns for that call and leaves its SelectMany and its filter by step type alone. The alternative, a conditional repeated in five places, invites one of them to drift. I write it as an if with two returns because an array and a list have no common type for a conditional expression to settle on by itself.

Take a run with two reigns where node 7 comes up three times in the first and once in the second. Today ToNodesCsv flattens both reigns, so the row for node 7 counts 4 sightings. After the change the plain call still flattens both and still counts 4. With the flag set, only the second reign's steps reach the filter, and the same row counts 1. The rows themselves stay the same set, because the report writes one per node ID whether or not it was seen.

The stats report shows the difference in more than counts. Suppose each of those two reigns logged one Death step. The "Number of Reigns:" row prints deaths.Length, so today it reads 2, and the plain call still gives 2. With the flag it reads 1. The seen and not-seen lists narrow in the same way, so a death met only in the first reign moves to the not-met side of the single-reign report. That is the right answer to the question being asked, but it is worth a sentence in the method's summary, since a reader could otherwise take it for the whole run.

That risk is also why the scoped stats report needs to identify itself. It carries the same labels and the same seed as the full one, so two saved files would be hard to tell apart. I add a "Reign:" row just above "Number of Reigns:", written only when the flag is set, with m_Reigns.Count - 1 as its value. In the two-reign example that is 1, counted from 0. Since the row is conditional, the full report keeps exactly the rows it has now, which matters to anything that reads those files by position.

An open reign deserves some thought. "Number of Reigns:" counts Death steps rather than entries in the list, so a single-reign report built before that reign has logged a death shows 0. It looks odd, but it is the meaning the row already has, and giving it a second meaning under the flag would be worse. I reword the comment there, because "across all reigns" stops being true once the scope can vary, and I mention the zero case.

The other boundary is the moment straight after StartNewReign. The current reign is then the fresh one, possibly with no steps at all, so the scoped reports are mostly zeros. The stats summary already promises zeros or blank cells for empty categories, so nothing should throw. Conversely, CloseCurrentReign does not move on to another reign, so the useful time to ask for a scoped report is after closing and before starting the next. CurrentReign itself is safe to read at any point, because the constructor opens the first reign and the list is never empty.

One column cannot follow the flag. In ToBearersCsv, "Intro Complete" comes from live game state and not from logged steps, so it reads the same whichever scope is chosen. Only the "Met" count narrows. I say so in that method's summary instead of leaving the reader to assume the whole row belongs to one reign. The custom-var report draws purely on live state, so it has no reign to be limited to and gets no flag.

Several summaries and the comment at the top need to be brought into line, because they say outright that the counts come from all reigns. I leave ToStepsCsv as it is: it is already limited to the current reign, and widening it would be a different request with its own question of how to mark where one reign ends.

A test should log distinct steps into two reigns and compare each report in both scopes. The plain call has to give the combined counts and no "Reign:" row, and the flagged call has to give only the second reign's counts. With a single reign, the four table reports should be identical in both scopes and the stats reports should differ only by the extra row. A last case with a freshly started, empty second reign would pin down the zeros. The reports fetch managers through Services, so such a test probably needs those registered first.

@@ -3,7 +3,8 @@
  * reports. The constructor opens the first reign. Every Log call and CloseCurrentReign forwards to
  * the last reign in the list, so StartNewReign must be called to begin logging into a fresh one.
  * ToStepsCsv reports only the current reign, while the stats, nodes, bearers, deeds and combats
- * reports flatten the steps of all reigns. The custom-var report and the intro-complete column
+ * reports flatten the steps of all reigns unless they are asked for the current reign only, in
+ * which case they cover the same reign as ToStepsCsv. The custom-var report and the intro-complete column
  * read live game state through Services instead of logged steps, and the text columns come from
  * LocalisationUtil at the moment a report is built.
  */
@@ -200,17 +201,20 @@
         }
 
         /// <summary>
-        /// Summarises the steps of every reign into label/value rows. Empty categories produce
-        /// zeros or blank cells rather than exceptions.
-        /// </summary>
-        public string ToStatsCsv()
+        /// Summarises the logged steps into label/value rows. Empty categories produce zeros or
+        /// blank cells rather than exceptions.
+        /// Every reign is covered by default. With the flag set, only the current reign is
+        /// summarised: the seen and not-seen lists then describe that reign alone, and an extra
+        /// "Reign:" row tells which one it is.
+        /// </summary>
+        public string ToStatsCsv(bool onlyCurrentReign = false)
         {
             var combatManager = Services.Get<MinigameManager>(false);
            
             var csv = new CsvWriter();
             
             //Totals
-            var allSteps = m_Reigns.SelectMany(reign => reign.stepData).ToArray();
+            var allSteps = GetReportedReigns(onlyCurrentReign).SelectMany(reign => reign.stepData).ToArray();
             // Steps are split by type once, and each section below works from these arrays.
             var nodes = allSteps.Where(step => step.TypeAsEnum == DataStep.Types.Node).ToArray();
             var combats = allSteps.Where(step => step.TypeAsEnum == DataStep.Types.Combat).ToArray();
@@ -304,7 +308,15 @@
             csv.AddRow("", "Seed:", $"{m_Seed}");
             
             csv.AddRow();
-            // This value is the number of Death steps across all reigns.
+            // Without this row a single-reign report could not be told apart from a full one. The
+            // value is the reign's index in the list, counted from 0.
+            if (onlyCurrentReign)
+            {
+                csv.AddRow("", "Reign:", $"{m_Reigns.Count - 1}");
+            }
+
+            // This value is the number of Death steps in the reigns covered, so a single-reign
+            // report shows 0 until that reign has logged a death.
             csv.AddRow("", "Number of Reigns:", $"{deaths.Length}");
 
             csv.AddRow();
@@ -384,17 +396,19 @@
         }
 
         /// <summary>
-        /// Writes one row per node ID from 2 up to nodeCount - 1, whether seen or not, with counts
-        /// taken from all reigns. Index and Node ID hold the same value.
-        /// </summary>
-        public string ToNodesCsv()
+        /// Writes one row per node ID from 2 up to nodeCount - 1, whether seen or not. Index and
+        /// Node ID hold the same value.
+        /// Counts are taken from all reigns, or from the current reign only with the flag set; the
+        /// set of rows is the same either way.
+        /// </summary>
+        public string ToNodesCsv(bool onlyCurrentReign = false)
         {
             var localisationManager = LocalisationUtil.LocalisationManager;
             var languageIndex = LocalisationUtil.CurrentLanguageIndex;
             var nodeManager = Services.Get<NodeManager>(false);
             var csv = new CsvWriter();
 
-            var nodes = m_Reigns.SelectMany(reign => reign.stepData).ToArray()
+            var nodes = GetReportedReigns(onlyCurrentReign).SelectMany(reign => reign.stepData).ToArray()
                 .Where(step => step.TypeAsEnum == DataStep.Types.Node)
                 .ToArray();
             
@@ -448,13 +462,16 @@
         /// <summary>
         /// Writes one row per bearer ID from 2 up to bearerCount - 1, with how many logged Node
         /// steps had that bearer.
-        /// </summary>
-        public string ToBearersCsv()
+        /// Steps of all reigns are counted, or those of the current reign only with the flag set.
+        /// The flag affects the Met column alone: Intro Complete is live game state and does not
+        /// belong to any one reign.
+        /// </summary>
+        public string ToBearersCsv(bool onlyCurrentReign = false)
         {
             var gameModel = Services.Get<IGameModel>(false);
             var csv = new CsvWriter();
             
-            var nodes = m_Reigns.SelectMany(reign => reign.stepData).ToArray()
+            var nodes = GetReportedReigns(onlyCurrentReign).SelectMany(reign => reign.stepData).ToArray()
                 .Where(step => step.TypeAsEnum == DataStep.Types.Node)
                 .ToArray();
             
@@ -485,11 +502,13 @@
         /// <summary>
         /// For each objective from index 2, counts the inter-reign steps that carry the deed and
         /// how many rated it 1, 2 or 3. A rating outside 1 to 3 is counted only under Selected.
-        /// </summary>
-        public string ToDeedsCsv()
+        /// Inter-reign steps of all reigns are counted, or those of the current reign only with
+        /// the flag set. Every objective keeps its row in both cases.
+        /// </summary>
+        public string ToDeedsCsv(bool onlyCurrentReign = false)
         {
             var localisationManager = LocalisationUtil.LocalisationManager;
-            var interReigns = m_Reigns.SelectMany(reign => reign.stepData).ToArray()
+            var interReigns = GetReportedReigns(onlyCurrentReign).SelectMany(reign => reign.stepData).ToArray()
                 .Where(step => step.TypeAsEnum == DataStep.Types.InterReign)
                 .ToList();
             
@@ -523,14 +542,16 @@
 
         /// <summary>
         /// Writes one row per combat in MinigameManager.AllCombats, in that order, with the number
-        /// of logged Combat steps for it across all reigns.
-        /// </summary>
-        public string ToCombatsCsv()
+        /// of logged Combat steps for it.
+        /// Steps of all reigns are counted, or those of the current reign only with the flag set.
+        /// Combats that were not fought in the reigns covered are still listed.
+        /// </summary>
+        public string ToCombatsCsv(bool onlyCurrentReign = false)
         {
             var combatManager = Services.Get<MinigameManager>(false);
             var allCombats = combatManager.AllCombats.Select(combat => combat.Id);
 
-            var combats = m_Reigns.SelectMany(reign => reign.stepData).ToArray()
+            var combats = GetReportedReigns(onlyCurrentReign).SelectMany(reign => reign.stepData).ToArray()
                 .Where(step => step.TypeAsEnum == DataStep.Types.Combat)
                 .ToArray();
             
@@ -582,5 +603,19 @@
         /// never empty when this is read.
         /// </summary>
         private AutomatedReignStore CurrentReign => m_Reigns[m_Reigns.Count - 1];
+
+        /// <summary>
+        /// Picks the reigns a report takes its steps from: just the current one when the flag is
+        /// set, otherwise all of them in the order they were started.
+        /// </summary>
+        private IEnumerable<AutomatedReignStore> GetReportedReigns(bool onlyCurrentReign)
+        {
+            if (onlyCurrentReign)
+            {
+                return new[] { CurrentReign };
+            }
+
+            return m_Reigns;
+        }
     }
 }
